The third-person avatar does not always face the way it walks. Holding three movement keys, such as W, A and D, moves it while the model keeps its old heading. With the camera tilted down, diagonal walking veers away from the diagonal the model faces. Speed also builds up while the avatar stands still, when opposite keys cancel out or only an arrow key is held, so the next step starts too fast. Facing, walking direction and speed build-up should always agree with the movement the held keys add up to.

The movement keys are interpreted three separate times per frame, and the three readings do not agree. CheckForInputs decides whether the avatar speeds up, WASDControls turns the keys into a direction, and CharacterWASDRot turns them into a heading for the mesh. Each has its own idea of which keys count and what a combination means. Every symptom I want to fix comes from that disagreement.

The heading is the most visible one. CharacterWASDRot has eight branches: four for a single key and four for adjacent pairs. Each branch requires the remaining WASD keys to be up. With W, A and D held together none of them matches, so calculatedangle keeps the mesh's current eulerAngles. WASDControls meanwhile adds forward, subtracts right and adds right again, which leaves plain forward, so the avatar slides along without turning.

With numbers: the camera yaw is 30 and the mesh already faces 120 from an earlier D. Pressing W, A and D now gives a walking heading of 30, yet the requested mesh yaw remains whatever it currently is, about 120. The avatar walks forward while looking to its right. Once the heading is derived from the summed keys, the input is x 0 and z 1, the key angle is 0, and the requested yaw is 30, the same as the walking direction.

The second disagreement is subtler. WASDControls adds the full camera forward and right vectors and only then drops Y. A tilted camera has a shortened horizontal forward, while its right vector keeps its length. Normalizing afterwards fixes the speed but not the proportions, so a diagonal leans towards the sideways axis.

Take yaw 0 and a camera tilted 60 degrees down, with W and D held. Forward is roughly (0, -0.87, 0.5) and right is (1, 0, 0), so the flattened sum is (1, 0, 0.5), a heading of about 63 degrees. The mesh asks for 45. Rotating the flat key vector (1, 0, 1) by the camera's yaw alone gives about (0.71, 0, 0.71) after normalization, which is exactly 45. Straight moves come out as before at any ordinary tilt, since one axis alone has no proportion to distort.

The third is the speed ramp. CheckForInputs returns true for any of the six movement keys and also for the four arrows, although neither the direction nor the heading code reads the arrows. Holding W and S, or just an arrow, lets _currentSpeed climb towards MaxSpeed with the avatar standing still. Letting go of S then starts the walk at the speed already built up, instead of from zero.

So I want one reading of the keys per frame, taken at the top of the movement step and handed to both consumers. A Vector3 fits well: x is D minus A, y is Q minus E, z is W minus S. Opposite keys cancel on their own, and each axis can only be -1, 0 or 1. The ramp then asks whether that vector is zero, which is precisely the question of whether the keys add up to a movement.

I considered just extending the chain in CharacterWASDRot with the four three-key combinations. That would cure the frozen heading, but it would make a long chain longer, and the tilt skew and the ramp would remain. Deriving the mesh yaw from the finished movement step is also tempting, but that step can be redirected along a wall or cancelled. Today the model faces where the player steers even when sliding, and I want to keep that. Using the keys as the common source does so.

For the heading, Mathf.Atan2 of x and z gives the key angle directly: 0 for W, 90 for D, 180 for S, and -90 for A, which is the same rotation as the 270 used now. The diagonals land on 45, 135, -135 and -45, equal to the present table modulo a full turn. Since the value goes through OffSetRotationAngle and then into a quaternion, negative angles do no harm. All eight combinations the chain handles therefore keep their result.

There is one distinction a summed vector loses: nothing held versus keys that cancel. Today the mesh turns back to the camera's yaw only when none of the six keys is down, while W with S, or Q alone, leaves it where it is. That seems a sensible behaviour, so CheckForInputs stays as the test for any key being held, and the idle branch uses it. It no longer counts the arrows, which matches its own description of WASDQE input. An arrow alone already falls into the idle branch of the rotation code, so that does not change.

Vertical movement goes through the same vector. Q moves up and E moves down at the current speed, and both together give a net of zero, as the two separate steps do now. Q alone still counts as movement for the ramp because y is non-zero. Q with E now holds the speed at zero, which is consistent with W and S cancelling. Vertical motion also stays behind the wall handling, which can still leave the method early.

The camera yaw used for walking comes from referenceTrans, and the call passes the desktop camera's transform there, the same camera the heading helper is meant to follow, so the two match. A nearly vertical camera benefits as well: its flattened forward almost disappears today, so W with D goes almost purely sideways, whereas the yaw keeps both axes equal. I assume the camera never rolls; a rolled camera would be odd in this mode anyway.

Nothing outside should need to follow. Other code reaches this component through orbitTarget and ResetPosition, and neither is touched. The animation side probably reads input of its own, so it still has to be checked whether it plays a walk for cancelled keys; that would be a separate matter. The description of _currentSpeed and the comment on stopping need rewording, because releasing every key is no longer the only way the speed drops to zero.

A test should pin down agreement rather than individual branches. For every combination of W, A, S and D whose sum is non-zero, at a few camera yaws and tilts and away from walls, the step's heading should equal the requested mesh yaw modulo 360. Separate cases should check that W with S, and an arrow alone, leave _currentSpeed at zero, that W with S does not turn the mesh, and that releasing everything brings the mesh back to the camera's yaw.

@@ -82,7 +82,8 @@
         bool _onceEnabled;
 
         /// <summary>
-        /// Ramped up in UpdateThirdPerson while a movement key is held and zeroed otherwise.
+        /// Ramped up in UpdateThirdPerson while the held keys add up to a movement, and zeroed
+        /// otherwise.
         /// </summary>
         float _currentSpeed;
         
@@ -302,7 +303,10 @@
             float MaxSpeed = MinMovingSpeed * 1.6f;
             float accelerationRate = 10f;
             
-            if (CheckForInputs())
+            // One reading of the keys per frame, so that speed, step and facing cannot disagree.
+            Vector3 moveInput = ReadMoveInput();
+
+            if (moveInput != Vector3.zero)
             {
             	// ramp up
 	            if (_currentSpeed < MaxSpeed)
@@ -316,12 +320,13 @@
             }
             else
             {
-	            // Releasing every key stops the avatar at once, with no deceleration.
+	            // Releasing every key, or holding keys that cancel out, stops the avatar at once,
+	            // with no deceleration.
 	            _currentSpeed = 0;
             }
             // Moves the unsmoothed target relative to the camera, then turns the mesh.
-            WASDControls(_targetTransform.transform, DesktopCameraController.Instance.Cam.transform, _mesh);
-            CharacterWASDRot(_mesh);
+            WASDControls(moveInput, _targetTransform.transform, DesktopCameraController.Instance.Cam.transform, _mesh);
+            CharacterWASDRot(moveInput, _mesh);
             #endregion
 
             #region reset handling
@@ -361,58 +366,41 @@
         }
 
         /// <summary>
-        /// Check for WASDQE inputs
+        /// Check whether any WASDQE key is held, even if the held keys cancel each other out
         /// </summary>
         /// <returns></returns>
         bool CheckForInputs()
         {
-            // Arrow keys count toward the speed ramp, but the direction below is read only from
-            // WASD and Q/E.
-            if ((Input.GetKey(KeyCode.W)) || (Input.GetKey(KeyCode.A)) || (Input.GetKey(KeyCode.S)) ||
-                (Input.GetKey(KeyCode.D)) || (Input.GetKey(KeyCode.Q)) || (Input.GetKey(KeyCode.E)) ||
-                (Input.GetKey(KeyCode.UpArrow)) || (Input.GetKey(KeyCode.DownArrow)) ||
-                (Input.GetKey(KeyCode.LeftArrow)) || (Input.GetKey(KeyCode.RightArrow)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) ||
+                   Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E);
+        }
+
+        /// <summary>
+        /// Adds up the held movement keys: x is right (D) minus left (A), y is up (Q) minus down
+        /// (E) and z is forward (W) minus back (S). Opposite keys cancel, so each axis is -1, 0
+        /// or 1.
+        /// </summary>
+        Vector3 ReadMoveInput()
+        {
+            return new Vector3(
+                (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0),
+                (Input.GetKey(KeyCode.Q) ? 1 : 0) - (Input.GetKey(KeyCode.E) ? 1 : 0),
+                (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0));
+        }
+
         /// <summary>
         /// Builds a flat direction from WASD relative to the camera and scales it by speed and
         /// frame time. Before applying it, the method asks CollideWithWall for the probe nearest a
         /// wall. If there is one, SlideOnWall either redirects the step along the wall or cancels
         /// the whole call, Q/E included. Q/E then add vertical movement at the same speed.
         /// </summary>
-        void WASDControls(Transform movingTrans, Transform referenceTrans, Transform mesh = null)
-        {
-            Transform _camTransform = referenceTrans;
-
-            Vector3 targetDir = Vector3.zero;
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                targetDir += _camTransform.forward;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                targetDir -= _camTransform.forward;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                targetDir -= _camTransform.right;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                targetDir += _camTransform.right;
-            }
-
-            // Dropping Y keeps camera pitch from slowing movement; opposite keys cancel to a zero
-            // vector, which Normalize leaves at zero, and diagonals get the same speed as straight
-            // moves.
-            targetDir = new Vector3(targetDir.x, 0, targetDir.z);
+        void WASDControls(Vector3 moveInput, Transform movingTrans, Transform referenceTrans, Transform mesh = null)
+        {
+            // Using only the camera's yaw keeps its pitch from slowing movement or bending
+            // diagonals; opposite keys cancel to a zero vector, which Normalize leaves at zero,
+            // and diagonals get the same speed as straight moves.
+            Quaternion cameraYaw = Quaternion.Euler(0, referenceTrans.eulerAngles.y, 0);
+            Vector3 targetDir = cameraYaw * new Vector3(moveInput.x, 0, moveInput.z);
             targetDir.Normalize();
 
             // Shift doubles the speed; for example, 3.2 becomes 6.4.
@@ -462,65 +450,28 @@
 
             movingTrans.position += movedir;
 
-            if (Input.GetKey(KeyCode.Q))
-            {
-                movingTrans.position += Vector3.up * Time.deltaTime * currentSpeed;
-            }
-            if (Input.GetKey(KeyCode.E))
-            {
-                movingTrans.position -= Vector3.up * Time.deltaTime * currentSpeed;
-            }
+            movingTrans.position += Vector3.up * moveInput.y * Time.deltaTime * currentSpeed;
 
         }
         /// <summary>
         /// character controller adjustment
         /// </summary>
-        void CharacterWASDRot(Transform mesh)
+        void CharacterWASDRot(Vector3 moveInput, Transform mesh)
         {
             // Stays 0, so each angle is just the key's offset plus the camera's yaw.
             float offsetangle = 0;
 
             Vector3 calculatedangle = mesh.eulerAngles;
 
-            // The yaw offsets are W 0, D 90, S 180 and A 270, with the diagonals between;
-            // combinations not listed, such as W+S, three keys, or Q/E alone, keep the current
+            // The yaw offsets are W 0, D 90, S 180 and A -90, with the diagonals between; held
+            // keys without a horizontal result, such as W+S or Q/E alone, keep the current
             // rotation.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E))
-            {
-                if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 0), 0);
-                }
-                else if (!Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 180), 0);
-                }
-                else if (!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 270), 0);
-                }
-                else if (!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 90), 0);
-                }
-                else if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 315), 0);
-                }
-                else if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 45f), 0);
-                }
-                else if (!Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 225), 0);
-                }
-                else if (!Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
-                {
-                    calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 135), 0);
-                }
-            }
-            else //"IDLE"
+            if (moveInput.x != 0 || moveInput.z != 0)
+            {
+                float turnangle = Mathf.Atan2(moveInput.x, moveInput.z) * Mathf.Rad2Deg;
+                calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, turnangle), 0);
+            }
+            else if (!CheckForInputs()) //"IDLE"
             {
                 // With no key held, the model turns back to the camera's yaw.
                 calculatedangle = new Vector3(0, OffSetRotationAngle(offsetangle, 0), 0);
